Intro tiles always hop in from a spot a fixed distance along +Z from their scene placement, and always hop back out the same way. Every intro tile therefore moves along the same axis, and none can cross the screen. I want each tile's offscreen direction to be configurable, and I want an option for the tile to leave on the opposite side from the one it arrived on. These settings, and the existing jump distance, should also take effect when a script assigns them right after adding the component.

Today Awake derives both positions from the child MovementScript's starting local position. The onscreen spot is that position, and the offscreen spot is that position plus Vector3.forward * jumpDist. Both MovingOn and MovingOff use that one offscreen spot, so a tile always arrives from +Z and leaves back toward +Z. There is no field for the direction, and nothing lets the exit differ from the entry. That is the gap.

There is also a timing problem. When a script adds this component with AddComponent, Unity runs Awake inside that call, before the caller assigns any public fields. Scenes code does exactly this: it adds the component and then sets jumpDist = 10 and the other fields. It works today only because 10 is also the default. A new direction field read in Awake would be ignored in the same way. So I split the work. Awake still captures the onscreen spot, because the child must not have moved yet when that happens. The offscreen spots are worked out at the top of Start, which runs before the first Update and before SetState(EState.Offscreen) places the tile. Fields assigned right after AddComponent then take effect, and that includes jumpDist.

The direction becomes a public Vector3 jumpDirection with a default of Vector3.forward, so existing scenes keep their behaviour. I normalise it so that jumpDist alone decides the distance. A zero vector would normalise to zero and the tile would never leave its onscreen spot, so that case falls back to Vector3.forward. I compare against Vector3.zero instead of testing the magnitude myself, because Unity's equality and normalized use the same small epsilon.

The second option is a public bool exitOppositeSide with a default of false. In Start I compute an exitPosition. When the flag is set it is onScreenPosition - direction * jumpDist, the mirror of the entry spot through the onscreen spot. Otherwise it is offScreenPosition itself. MovingOff then moves to exitPosition instead of offScreenPosition. I considered flipping offScreenPosition on every cycle so the tile ping-pongs between sides. I rejected it because it leaves the entry side to depend on cycle history, and it is harder to reason about when a hop off cuts a hop on short. With a fixed exit, the behaviour is simply "enter here, leave there".

I do not need a separate step to bring the tile back to its entry side. The Offscreen case already deactivates the child and sets its localPosition to offScreenPosition. A tile that left through the exit spot therefore jumps back to its entry side while it is hidden, and the next MovingOn starts from there. I am updating that case's comment to say so. I am also updating the MovingOff comment. When playing stops partway through MovingOn, MovingOff now heads for exitPosition. With the option set, the tile keeps going across rather than turning back.

Some worked values. Take an onscreen local position of (0,0,0) and jumpDist 10. Today the offscreen spot is (0,0,10), and the tile hops in from and out to it. With the defaults and no other settings, the new code gives offScreenPosition (0,0,10) and exitPosition (0,0,10), which is the same. With exitOppositeSide set, the tile arrives from (0,0,10), leaves to (0,0,-10), and is put back at (0,0,10) while hidden. With jumpDirection (2,0,0), the entry spot is (10,0,0). With the flag also set, the exit is (-10,0,0).

Edge cases: a zero jumpDirection behaves like the old +Z. A negative jumpDist still works, because it only flips the sign of the offsets as it does today. Anything that reads offScreenPosition before Start would see zero, but inside this class only Start and SetState use it, and Start calls SetState after the assignments. Tile colour updates and the state transitions themselves are unchanged.

A test should add the component, then assign jumpDirection and exitOppositeSide in the same frame, and let Start run. It should check that the child starts at onScreen + direction * jumpDist and that after MovingOff it lands at the mirrored spot. It should also pin down that with the defaults the entry and exit are both the +Z spot at jumpDist, and that a zero jumpDirection behaves exactly like the default.

@@ -22,12 +22,21 @@
 
 	public float jumpDist = 10;
 
+	// Direction from the onscreen spot to the offscreen spot, in the child's local space. Only its
+	// direction matters, since it is normalised before use; a zero vector falls back to +Z.
+	public Vector3 jumpDirection = Vector3.forward;
+
+	// When set, the tile hops off on the side opposite the one it arrived from, so it appears to
+	// pass across the screen instead of going back the way it came.
+	public bool exitOppositeSide = false;
+
 	public float moveTime = 0.5f;
 
 	public bool playing;
 
 	Vector3 onScreenPosition;
 	Vector3 offScreenPosition;
+	Vector3 exitPosition;
 
 	EState state;
 	enum EState
@@ -46,15 +55,22 @@
 		movement = GetComponentInChildren<MovementScript>();
 		tile = GetComponentInChildren<TileScript>();
 
-		// Both positions come from the child's starting local position, so its scene placement is
-		// the onscreen spot and the offscreen spot lies jumpDist along +Z from it.
+		// The child's starting local position is the onscreen spot. The offscreen spots are worked
+		// out in Start, so settings assigned right after the component is added still apply.
 		onScreenPosition = movement.localPosition;
-		offScreenPosition = movement.localPosition + Vector3.forward * jumpDist;
 
 	}
 
 	// Use this for initialization
 	void Start () {
+
+		// The offscreen spot lies jumpDist along jumpDirection from the onscreen spot.
+		Vector3 direction = jumpDirection == Vector3.zero ? Vector3.forward : jumpDirection.normalized;
+		offScreenPosition = onScreenPosition + direction * jumpDist;
+
+		// With exitOppositeSide the tile leaves through the mirror of that spot, on the far side of
+		// the onscreen spot; otherwise it leaves the way it came.
+		exitPosition = exitOppositeSide ? onScreenPosition - direction * jumpDist : offScreenPosition;
 
 		tile.UpdateColour();
 
@@ -85,7 +101,8 @@
 
 			case EState.Offscreen:
 				// Offscreen the child is deactivated, and MovingOn reactivates it before the hop
-				// starts.
+				// starts. Placing it at offScreenPosition also returns a tile that left through the
+				// opposite side to its entry side while it is hidden.
 				movement.gameObject.SetActive(false);
 				movement.localPosition = offScreenPosition;
 				timer = timeOffScreen + Random.Range(-timeOffScreenVariance, timeOffScreenVariance);
@@ -101,8 +118,9 @@
 
 			case EState.MovingOff:
 				// This state is also entered from MovingOn when playing stops, so the hop off can
-				// begin partway through the hop on.
-				movement.MoveTo(offScreenPosition, true, MovementScript.EMode.SmoothStepTime, moveTime);
+				// begin partway through the hop on. With exitOppositeSide the tile then carries on
+				// across to the far side rather than turning back.
+				movement.MoveTo(exitPosition, true, MovementScript.EMode.SmoothStepTime, moveTime);
 				movement.AddArcToMove(Vector3.up * height, MovementScript.EArcMode.Pow);
 				movement.AddFinishedCallback(FinishedMovingOff);
 				tile.SetState(TileScript.EState.Jump);
